When a type name is not recognised (null, empty, or something like "uint" or "set<int>"), the argument type converter always shows the generic object icon. The converter parameter is ignored entirely. A view that binds this converter cannot pick a different placeholder, for example a "missing" or "unknown" icon for lists where a real type is expected. Bindings should be able to name their own fallback icon through the ConverterParameter, given as a file name among the plugin's resources or as a full pack URI. Bindings without a parameter must keep getting the object icon exactly as today.

Convert does all of its work from value. It tries the exact type names in the switch, then the map<, list< and vector< prefixes. Anything that survives all of that reaches the last statement, which loads the object.png pack URI. The parameter argument is accepted but never read. So every unmatched name, and every null or empty value, looks the same in every view. A binding has no way to say that, for this list, an unknown type should look different.

The natural hook is the ConverterParameter. It is WPF's built-in per-binding knob, and the signature already carries it. I want it to affect only the fallback. Recognised names must keep their icons whatever the parameter says, so "int" still gives integericon.png and "vector<byte>" still gives bytevector.png. Letting the parameter override matches too would be a different and much larger feature. It would also need a parameter format richer than a single string.

The fallback source string comes from a small private static helper, ResolveFallback, placed just before Convert. The final return becomes ImageCache.LoadImage(ResolveFallback(parameter)). The helper accepts three shapes. A Uri is used through its OriginalString, which suits XAML that passes a Uri object. A string starting with "pack://" (compared case-insensitively, after trimming) is used as it stands. Any other non-blank string is treated as a file name and joined to the plugin's own component root. A null parameter, a blank string or any other object type falls back to object.png. The file name form keeps the common case short in XAML, for example ConverterParameter=unknown.png. The full URI form lets a view borrow an icon from another assembly.

To avoid writing the pack root a second time, I add two private constants: ResourceRoot, holding the same pack prefix the literals use, and DefaultFallbackIcon, holding "object.png". Only the fallback path uses them. I am deliberately not rewriting the existing case returns to use the constant. That would be a broad cosmetic churn unrelated to this option. The default path builds exactly the same string as the old literal. That matters because ImageCache probably keys on the URI string, so a binding without a parameter still hits the same cached image as before.

Edge cases follow from this design. A parameter of "   " is blank, so it yields object.png rather than a URI ending in spaces. A name like " unknown.png " is trimmed before use. A non-string, non-Uri parameter, such as a boxed number someone passes by mistake, is ignored instead of throwing. That keeps the converter as forgiving about the parameter as it is about null values. The direct cast of value is untouched, so a non-string value still throws InvalidCastException as the comment says. If the named resource does not exist, the failure surfaces from ImageCache.LoadImage in the same way a missing built-in icon would. I do not guess a second fallback behind it.

Two examples show the difference. With value "uint" and parameter "unknown.png", the current code returns the image for pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/object.png. The new code loads pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/unknown.png. With value "list<int>" and the same parameter, both versions return list.png, because the prefix test returns before the fallback is reached. With a null parameter, every input gives the same result as today.

The header comment and the comment above the final return both state that anything unmatched gets the object icon. I extend both to mention the parameter. Tests should pin down that a null parameter still yields the object.png URI and that a matched name ignores the parameter. They should also cover a bare file name being joined to the component root, a pack URI or Uri object passing through unchanged, and a blank or non-string parameter falling back to object.png.

@@ -1,7 +1,9 @@
 /*
  * One-way WPF value converter that maps an argument type name to an icon loaded through ImageCache
  * from the plugin's pack resources. Exact type names are tried first. Then the prefixes map<,
- * list< and vector< are tried. Anything else gets the generic object icon.
+ * list< and vector< are tried. Anything else gets the generic object icon, unless the binding's
+ * ConverterParameter names another fallback icon, either as a file name among the plugin's
+ * resources or as a full pack URI.
  */
 namespace Zalnovel.Ide.Plugins.CodeManagement {
 	using System;
@@ -10,6 +12,27 @@
 	using Zalnovel.Ide.Core;
 
 	public class ArgumentTypeConverter : IValueConverter {
+		private const string ResourceRoot = @"pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/";
+		private const string DefaultFallbackIcon = "object.png";
+
+		/// <summary>
+		/// Builds the URI of the icon used when no type name matches. A Uri or a string holding a
+		/// full pack URI is used as it stands; any other non-blank string is taken as a file name
+		/// among this plugin's resources. Anything else, including null, yields object.png.
+		/// </summary>
+		private static string ResolveFallback(object parameter) {
+			var uri = parameter as Uri;
+			if (uri != null)
+				return uri.OriginalString;
+			var name = parameter as string;
+			if (string.IsNullOrWhiteSpace(name))
+				return ResourceRoot + DefaultFallbackIcon;
+			name = name.Trim();
+			if (name.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+				return name;
+			return ResourceRoot + name;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			// A direct cast, so a non-string value throws InvalidCastException, while null passes
 			// through and falls to the object icon.
@@ -51,8 +74,9 @@
 					if (v.StartsWith("vector<"))
 						return ImageCache.LoadImage(@"pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/vector.png");
 			}
-			// Reached for null, empty or unrecognised names such as "uint" or "set<int>".
-			return ImageCache.LoadImage(@"pack://application:,,,/Zalnovel.Ide.Plugins.CodeManagement;component/object.png");
+			// Reached for null, empty or unrecognised names such as "uint" or "set<int>". The
+			// ConverterParameter may name another icon to show here instead of object.png.
+			return ImageCache.LoadImage(ResolveFallback(parameter));
 		}
 		
 		/// <summary>
